A deck that reshuffles itself can hand out the same card twice in a row. When the last card of one pass is drawn and the deck refills, that card is back in play for the very next draw. In games this reads as a visible repeat, which is exactly what a "fair" deck is meant to avoid. There should be an opt-in way, chosen when the deck is created, to keep the first draw of a new pass from repeating the card just drawn. Each pass must still deal every card exactly once. Existing creation calls must behave as they do today.

Today `Next()` handles an empty deck with auto-reshuffle by calling `Shuffle()` and then recursing into `Next()`. `Shuffle()` marks every slot in `deck` as available and sets `AvailableCards` back to `DeckSize`. So the first draw of the new pass chooses uniformly among all cards. That includes the card returned by the previous call. Nothing in the class remembers what was last drawn, so it cannot be kept out.

Here is a concrete case. Take a deck of size 3 with `AutoReshuffle` set, and suppose the first pass deals 0, 2, 1. The fourth call finds `AvailableCards` at 0, reshuffles, and calls `Random.Range(0, 3)`. If that gives 1, the loop skips past index 0 and picks index 1. The sequence becomes 0, 2, 1, 1. This happens with probability 1/DeckSize at every pass boundary, so small decks hit it often.

The fix is an opt-in flag. The class has a private constructor and a static `FromDeckSize(size, autoReshuffle)` factory, and existing callers create decks through that two-argument factory. I am adding a three-argument overload that takes the new option. The two-argument form forwards to it with `false`, so today's behaviour stays the default. Size validation stays in one place: the `size <= 0` check, its error message, and the null return are unchanged. `FromDeckSize(0, true)` must still return null, and a size-5 non-reshuffling deck must still deal 0..4 once and then -1. The private constructor gains a third parameter. It is private, so nothing outside the class depends on its shape. A read-only `AvoidRepeatOnReshuffle` property follows the pattern of `AutoReshuffle`: public getter, private setter, backing field.

To know what to avoid, the deck has to remember the last card it dealt. I add a `lastCard` field. The constructor sets it to -1, and the success path inside the loop of `Next()` sets it to `i` just before returning. That is the only place a real card index leaves the method, so the field always reflects the most recent real draw.

For the avoidance itself, one option is to redraw: reshuffle, draw, and if the result equals the previous card, put it back and draw again. That wastes random calls, and putting a card back would need bookkeeping that does not exist yet. A cleaner option follows how `Next()` already works, since it only looks at slots whose `deck` entry is true and at the `AvailableCards` count. In the auto-reshuffle branch I capture `lastCard` before calling `Shuffle()`. Then, when the option is on, a previous card exists and `DeckSize > 1`, I do three steps: mark that slot false and decrement `AvailableCards`, recurse into `Next()` for one draw, then set the slot back to true and increment `AvailableCards`. The inner draw is uniform over the remaining `DeckSize - 1` cards. Afterwards the held-back card is simply part of the new pass again, so every card in the pass is still dealt exactly once.

Checking the counts in the size-3 example with the option on: after `Shuffle()`, `AvailableCards` is 3, and holding back card 1 makes it 2 with `deck` at [T, F, T]. `Random.Range(0, 2)` gives 0 or 1, which selects index 0 or index 2. Suppose it gives 0. The inner call decrements to 1 and marks index 0 false. The restore then sets index 1 true and increments to 2. The state is now [F, T, T] with 2 available, which is exactly the two cards left in the pass. The sequence is 0, 2, 1 followed by 0 or 2, never 1.

There are several edge cases. With `DeckSize` of 1 there is no other card to deal, so the `DeckSize > 1` guard falls back to the plain recursive draw and returns 0 again, as today. On the very first pass `lastCard` is -1, so nothing is held back. A deck that empties without auto-reshuffle never reaches this branch and keeps returning -1. The inner call cannot itself reshuffle, because `AvailableCards` is at least 1 when it runs. So the existing comment about the recursion ending after one step still holds for both paths, and I keep it next to the plain call. If the inner call ever hit the "Deck corrupted" path, the restore would still run, so the counts would not drift further.

`Shuffle()` is public and does not touch `lastCard`. The avoidance is therefore tied only to the automatic reshuffle, which is what the option's name says. A caller who reshuffles by hand in the middle of a pass gets the plain behaviour. `lastCard` is never out of range, because `DeckSize` only has a private setter and is fixed at construction.

A test should pin down two things. First, with a small auto-reshuffling deck and the option on, no two consecutive draws across many passes are equal. Second, each consecutive block of `DeckSize` draws is still a permutation of 0..DeckSize-1. A size-1 deck with the option on should keep returning 0, and the existing two-argument tests should pass unchanged.

@@ -25,6 +25,12 @@
 			private set { availableCards = value; }
 		}
 		
+		public bool AvoidRepeatOnReshuffle
+		{
+			get { return avoidRepeatOnReshuffle; }
+			private set { avoidRepeatOnReshuffle = value; }
+		}
+		
 		/// <summary>
 		/// Creates an unshuffled card deck of specified size.
 		/// </summary>
@@ -34,15 +40,29 @@
 		/// <param name="autoReshuffle">
 		/// If <c>true</c> automatically reshuffles card deck after all cards are drawn.
 		/// </param>
-		private RandomDeck(int size, bool autoReshuffle)
+		/// <param name="avoidRepeatOnReshuffle">
+		/// If <c>true</c> the first card drawn after an automatic reshuffle is never the card drawn just before it.
+		/// </param>
+		private RandomDeck(int size, bool autoReshuffle, bool avoidRepeatOnReshuffle)
 		{
 			DeckSize = size;
 			AutoReshuffle = autoReshuffle;
+			AvoidRepeatOnReshuffle = avoidRepeatOnReshuffle;
+			lastCard = -1;
 			
 			Shuffle();
 		}
 		
 		public static RandomDeck FromDeckSize(int size, bool autoReshuffle)
+		{
+			return FromDeckSize(size, autoReshuffle, false);
+		}
+		
+		/// <summary>
+		/// Creates a deck that can keep the last card of a pass from opening the next pass
+		/// when it reshuffles automatically. Decks of size 1 still repeat their only card.
+		/// </summary>
+		public static RandomDeck FromDeckSize(int size, bool autoReshuffle, bool avoidRepeatOnReshuffle)
 		{
 			if(size <= 0)
 			{
@@ -50,7 +70,7 @@
 				// Returns null, so callers must check it.
 				return default (RandomDeck);
 			}
-			RandomDeck deck = new RandomDeck(size, autoReshuffle);
+			RandomDeck deck = new RandomDeck(size, autoReshuffle, avoidRepeatOnReshuffle);
 			return deck;
 		}
 		
@@ -80,7 +100,18 @@
 			{
 				if(AutoReshuffle)
 				{
+					int previousCard = lastCard;
 					Shuffle();
+					if(AvoidRepeatOnReshuffle && previousCard >= 0 && DeckSize > 1)
+					{
+						// Holds the previous card back for one draw, then returns it to the new pass.
+						deck[previousCard] = false;
+						AvailableCards--;
+						int card = Next();
+						deck[previousCard] = true;
+						AvailableCards++;
+						return card;
+					}
 					// Ends after one step, because Shuffle refills at least one card (size ≥ 1).
 					return Next();
 				}
@@ -98,6 +129,7 @@
 					if(selectedCardNum <= 0)
 					{
 						deck[i] = false;
+						lastCard = i;
 						return i;
 					}
 					else
@@ -125,5 +157,8 @@
 		
 		private int availableCards;
 		private bool[] deck;
+		
+		private bool avoidRepeatOnReshuffle;
+		private int lastCard;
 	}
 }
